When several jobs are merged into one print order, the frame numbers start again at 1 for every job, so one order can hold two or more prints with the same frame number. That makes a frame number useless for finding a print within the order. Callers should be able to ask for one unbroken run of frame numbers across all merged jobs. Code that fetches print jobs for one job at a time should likewise be able to say which number to start from. Anyone who asks for neither must get exactly the numbering they get today.

The merging overload of GetPrintOrder walks the jobs in list order and appends whatever GetPrintJobsList returns for each one. That helper sets its counter to zero on every call and increments it for each image it keeps, so every job begins at frame 1. The summary comment on the overload says as much. This is deliberate behaviour, but it leaves a gap: the result is one order with one order number, and its frames are not unique inside it.

Take two jobs with three and two usable images. Today the merged order carries frames 1, 2, 3, 1, 2. Frame 2 then means two different pictures, and nothing in the numbering tells them apart. With the new behaviour requested, the same jobs give 1, 2, 3, 4, 5. Without the request they still give 1, 2, 3, 1, 2.

I don't want to change the default. The FujiC8 printer code calls this overload with six arguments, and its output probably carries the frame numbers on in some form, so switching the numbering silently could alter what a lab prints or how files are matched. A seventh optional parameter, continueFrames, defaulting to false and placed last, lets that call compile as it stands and receive the same numbers. Whether that printer ought to turn it on is a separate decision that needs checking against its format.

The natural place for the starting number is the helper, because that is where frames are handed out. I give GetPrintJobsList a firstFrame parameter with a default of 1 and start the counter from it. The counter currently starts one below the first frame and is incremented before use. I prefer to start it at the first frame itself and increment it after use, so that the variable always holds the number the next kept image will get. For a start of 1 both forms produce the same sequence.

In the merging loop I keep a local firstFrame that begins at 1. After each job's prints are appended it grows by the number of prints that came back, but only if continueFrames is set. It has to be the returned count and not the size of Imagelist: the helper leaves out images with no filename, images whose format is not Normal and images marked Ignore. Counting the raw list would leave holes at job boundaries, while inside a job the numbers run without gaps.

There are other ways to do this. Renumbering printorder.PrintJobs once everything is collected would also work, but then frames would be assigned in two places and the second would overwrite the first. Passing a counter by reference would work too, yet it would force every caller of the helper to own a variable, including those that just want to begin at 1. A plain starting value is smaller, and the returned list already tells the caller how far the numbering got.

GetPrintJobs deserves the same ability. Dp2 and the D700 code call it with one job and an order number, and they probably do so for several jobs belonging to the same order, which would lead to the same repeated numbers. An optional firstFrame at the end lets such a caller carry on from an earlier list by adding that list's count. The orderNumber argument plays no part in the numbering now and I leave it that way. For a job with four images whose second is marked Ignore, the present result is frames 1, 2, 3. Asking for a start of 6 gives 6, 7, 8, and leaving the argument out gives 1, 2, 3 as before.

A few edge cases follow from this. A job whose images are all filtered out returns an empty list, adds zero and so does not disturb the run. A single job in the list gives the same frames with or without the option. An image with a quantity above one still takes one frame, since the helper creates one print job per kept image. Index jobs share the run like any other job; giving them a numbering of their own would bring duplicates back. I take firstFrame as given and do not police its value, because the meaning of an unusual start belongs to the caller.

The comments need care, because two of them would turn false: the summary that says frames restart for each job, and the one in the helper that says frames run 1, 2, 3. The note at the top of the file should also mention where numbering starts.

Tests should pin the default first: two merged jobs still restart at 1, and GetPrintJobs with two arguments starts at 1. Then the option should be checked with an ignored image in the first job and an entirely filtered job in the middle, expecting consecutive frames with no repeats or gaps and the prints still in list order. One more case should cover GetPrintJobs with a later starting frame.

@@ -2,7 +2,8 @@
  * Turns RalrenoJob objects into PrintOrder objects. It can merge several jobs into one order using
  * header values from the caller, or build an order from one job's own order, customer and channel
  * data. Both paths collect print jobs through GetPrintJobsList, which filters each job's images
- * and numbers the kept ones as frames.
+ * and numbers the kept ones as frames. Numbering starts at 1 for each job unless the caller asks
+ * for another first frame, or for one run of numbers over all the jobs merged into an order.
  */
 using MeldaNia;
 using OMInterfaces;
@@ -18,10 +19,15 @@
     {
         /// <summary>
         /// Width and height come only from the first job, so jobs must not be empty or First
-        /// throws. Each job's print jobs are appended in list order, and frame numbers restart at 1
-        /// for each job.
+        /// throws. Each job's print jobs are appended in list order. By default frame numbers
+        /// restart at 1 for each job, so the same number can occur more than once in the order.
         /// </summary>
-        public static PrintOrder GetPrintOrder(IList<RalrenoJob> jobs, string orderNumber, PageFill pageFill, string kioskId= "", string customerName="", string businessName = "")
+        /// <param name="continueFrames">
+        /// True to number the frames in one run over all jobs, so that each frame number occurs
+        /// only once in the order. Two jobs with three and two kept images then get the frames
+        /// 1 to 3 and 4 to 5.
+        /// </param>
+        public static PrintOrder GetPrintOrder(IList<RalrenoJob> jobs, string orderNumber, PageFill pageFill, string kioskId= "", string customerName="", string businessName = "", bool continueFrames = false)
         {
             var printorder = new PrintOrder();
             printorder.OrderNumber = orderNumber;
@@ -31,9 +37,17 @@
             printorder.HeightIn = jobs.First().HeightIn;
             printorder.Comment = orderNumber;
             printorder.FitFill = pageFill;
+            int firstFrame = 1;
             foreach (var job in jobs)
             {
-                printorder.PrintJobs.AddRange(GetPrintJobsList(job));
+                var printjobs = GetPrintJobsList(job, firstFrame);
+                printorder.PrintJobs.AddRange(printjobs);
+                // Count the print jobs, not the job's images: skipped images take no frame number
+                // and must not leave a gap between two jobs.
+                if (continueFrames)
+                {
+                    firstFrame += printjobs.Count;
+                }
             }
 
             return printorder;
@@ -74,23 +88,32 @@
             return printorder;
         }
 
-        public static List<PrintJob> GetPrintJobs(RalrenoJob ralrenoJob, string orderNumber)
+        /// <summary>
+        /// Gets the print jobs of a single job. The order number has no influence on the frame
+        /// numbers.
+        /// </summary>
+        /// <param name="firstFrame">
+        /// Frame number of the first kept image. A caller that handles the jobs of one order one by
+        /// one can continue the numbering by adding the count of each returned list to it.
+        /// </param>
+        public static List<PrintJob> GetPrintJobs(RalrenoJob ralrenoJob, string orderNumber, int firstFrame = 1)
         {
-            return GetPrintJobsList(ralrenoJob);
+            return GetPrintJobsList(ralrenoJob, firstFrame);
         }
 
-        private static List<PrintJob> GetPrintJobsList(RalrenoJob ralrenoJob)
+        private static List<PrintJob> GetPrintJobsList(RalrenoJob ralrenoJob, int firstFrame = 1)
         {
             var printjobs = new List<PrintJob>();
-            int frame = 0;
+            // Always holds the number that the next kept image gets.
+            int frame = firstFrame;
             foreach (var jimage in ralrenoJob.Imagelist.ToList())
             {
                 // Only images with a filename, Normal format and no Ignore mark become print jobs.
-                // Frame is incremented just for those, so frames run 1, 2, 3 with no gaps for
-                // skipped images.
+                // Frame is incremented just for those, so frames run on from firstFrame with no
+                // gaps for skipped images.
                 if (!string.IsNullOrEmpty(jimage.ImageFilename) && jimage.ImageFormat == FileFormat.Normal && !jimage.Ignore)
                 {
-                    printjobs.Add(GetPrintJob(jimage, ++frame, ralrenoJob.JobChannel.Channel, ralrenoJob.IsIndex));
+                    printjobs.Add(GetPrintJob(jimage, frame++, ralrenoJob.JobChannel.Channel, ralrenoJob.IsIndex));
                 }
             }
             return printjobs;
